The remote iSCSI list for a host silently leaves out LUNs whose first path happens to be dead or standby, even when another path to the same target is active. This is common on multipathed iSCSI setups, where any path can be the one in use after a failover. Only the first path's state is ever looked at. A path without a state, or an iSCSI transport that reports no address, also ends in an empty list and a failure result for the whole host. Every LUN reachable through an active iSCSI path should be reported.

Today `GetRemoteIscsiList` reads `config.storageDevice` once and walks `multipathInfo.lun`. For each LUN it compares `lun.path[0].state` with "active" and skips the LUN if they differ. After that it reads the transport and the adapter from `lun.path[0]` too. The comment above the check even admits that a LUN is skipped when its first path is inactive and another one is active. The order of paths in the multipath info is not an order of preference, so this is simply wrong. After a path failover the active path is often the second or third entry, and such a LUN disappears from the list.

There is a second weakness in the same check. `lun.path[0].state.Equals("active")` throws if `state` is null, and `tcp.address[0]` throws if the iSCSI transport carries no address array or an empty one. Every exception lands in the single catch at the bottom. That catch replaces the list with an empty one and returns false. So one odd LUN erases everything already collected for the host. The catch comment explains this as dead paths causing exceptions. But the real trigger is reading fields of a path that was never checked for being usable.

I want one rule: choose a path per LUN by looking at all of its paths, and take the first one that is active and carried over iSCSI. I put this into a small private static helper that takes the `HostMultipathInfoLogicalUnit` and returns a `HostMultipathInfoPath` or null. It copes with a null `path` array and null entries. It compares with `"active".Equals(path.state)`, so a missing state just means that path is not chosen. The loop then uses `activePath.transport` and `activePath.adapter` in place of `lun.path[0]`. The adapter matters as much as the transport. `ri.Adapter` is later compared with `iscsiHba.key` to find the initiator IQN, and it must belong to the path the target address came from.

Another option is to keep checking only `path[0]` and then fall back to scanning the rest when it is not active. That splits the rule in two and keeps the bug's shape. Another is to prefer paths whose `isWorkingPath` flag is set. But the existing code decides on `state`, and I want to keep that meaning and only widen which paths are considered. Requiring the iSCSI transport in the helper also matters. A LUN could have an active path of another kind listed before an iSCSI one. Stopping at the first active path would then wrongly drop the LUN. The `transport is HostInternetScsiTargetTransport` check in the loop stays. It is now always true for a non-null path, but it still guards the cast right below it.

For the address, I skip the LUN when `tcp.address` is null or empty, before the regex runs. This is the same as the existing `ms.Count == 0` case: a target whose address cannot be read is left out, and the rest are not thrown away. I leave the regex and `int.Parse` as they are. A port that does not parse is unexpected data from the host, and the old all-or-nothing reaction still fits it. I rewrite the catch comment so it no longer blames dead paths, since dead paths are never read now. The result on exception is unchanged: an empty list and false.

Take a LUN with two paths. The first has state "dead" and no transport. The second has state "active", adapter "vmhba33" and an iSCSI transport with address "192.168.0.10:3260". Under the present lines, `lun.path[0].state` is "dead" and the LUN is skipped, so no entry is added. Under the new lines the helper returns the second path. The entry gets Adapter "vmhba33", RemoteHost "192.168.0.10" and RemotePort 3260. Its initiator IQN comes from the HBA whose key is "vmhba33", and its Naa from the `HostScsiDisk` whose uuid equals `lun.id`.

Now take a host with two LUNs. The first LUN's first path has a null state, and the second LUN is healthy. Today the null state throws a NullReferenceException, the catch empties the list, and the method returns false. With the new lines the first LUN is skipped if none of its paths qualifies, and the second LUN is reported with a true result. A LUN whose only active path is iSCSI at `path[0]` behaves exactly as before. The same path is chosen, with the same adapter and the same address parsing.

Callers that go through `CreateHostSystem` on the V60h utility get this override. They see more entries where LUNs were skipped before, and a true result in some cases that used to return false with an empty list. The type and order of entries follow `multipathInfo.lun` as before. No public names change. The helper is private, and `HostMultipathInfoPath` comes from the Vim25Api namespace already imported. Note that the base classes probably still parse path names and keep their own behaviour. This change is limited to the V60h version.

A test should build a `HostStorageDeviceInfo` by hand and pin several cases. A LUN whose active iSCSI path is not first must be reported, with that path's adapter. A LUN with no active path, or a null `path` array, must be left out without failing the host. A path with a null state must be ignored. An iSCSI transport with an empty address array must be skipped while other LUNs still appear. A non-numeric port should still produce an empty list and false.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Reads config.storageDevice once and uses structured fields instead of parsing path names.
+    /// For each LUN the first active iSCSI path is used, wherever it stands in the path list.
     /// </summary>
     public override bool GetRemoteIscsiList() {
       _remoteIscsiList = new List<VsRemoteIscsi>();
@@ -25,21 +26,27 @@
         HostMultipathInfo multipathInfo = config.multipathInfo;
 
         foreach (HostMultipathInfoLogicalUnit lun in multipathInfo.lun) {
-          // Only the first path is checked. A LUN whose first path is not active is skipped even
-          // if another path is active.
-          if (!lun.path[0].state.Equals("active")) {
-          continue;
-          // Only iscsi can reach here.
-          // Dead path or other iscsi remote target(s) have no transport
+          // Every path of the LUN is examined. The first active path that uses iSCSI is taken,
+          // so a LUN stays in the list when its first path is dead but a later path is active.
+          // Dead paths have no transport and are never chosen.
+          HostMultipathInfoPath activePath = FindActiveIscsiPath(lun);
+          if (activePath == null) {
+            continue;
           }
           // The LUN id is matched against HostScsiDisk.uuid below to get the canonical name.
           string id = lun.id;
-          HostTargetTransport transport = lun.path[0].transport;
+          HostTargetTransport transport = activePath.transport;
           if (transport is HostInternetScsiTargetTransport) {
             HostInternetScsiTargetTransport tcp = (HostInternetScsiTargetTransport)transport;
             VsRemoteIscsi ri = new VsRemoteIscsi();
-            ri.Adapter = lun.path[0].adapter;
+            // The adapter must belong to the same path as the target address.
+            ri.Adapter = activePath.adapter;
             ri.TargetIQN = tcp.iScsiName;
+
+            // A target without an address cannot be reported; other LUNs are kept.
+            if (tcp.address == null || tcp.address.Length == 0) {
+              continue;
+            }
 
             MatchCollection ms;
             ms = Regex.Matches(tcp.address[0],
@@ -76,13 +83,31 @@
         return true;
       }
       catch (System.Exception) {
-        // An exception happens, when the remote target is in dead path.
-        // We do not add this to the list, due to we are taking care of
-        // the active devices only.
+        // Dead paths are never read, so an exception here means unexpected data
+        // from the host, such as a port that is not a number.
         _remoteIscsiList = new List<VsRemoteIscsi>();
         // Any exception discards partial results, leaving an empty list.
         return false;
       }
     }
+
+    /// <summary>
+    /// Returns the first path of the LUN that is active and carried over iSCSI,
+    /// or null when the LUN has no such path.
+    /// </summary>
+    private static HostMultipathInfoPath FindActiveIscsiPath(HostMultipathInfoLogicalUnit lun) {
+      if (lun.path == null) {
+        return null;
+      }
+      foreach (HostMultipathInfoPath path in lun.path) {
+        if (path == null || !"active".Equals(path.state)) {
+          continue;
+        }
+        if (path.transport is HostInternetScsiTargetTransport) {
+          return path;
+        }
+      }
+      return null;
+    }
   }
 }
